The on-delay timer operator is harder to read than its small job deserves. Its three outcomes (input off, zero delay, delay running) are mutually exclusive, yet they are told apart only by bare returns in the middle of a void method. The timer is switched on through a property but off through a method, its one-shot setup is spread over separate constructor statements, and the seconds conversion is a bare number. Please make the three cases and the timer's setup evident at a glance. Results, timing and the constructor's signature must stay exactly as they are.

ResultsAction decides between three situations. If input 0 has a result of 0, it stops the timer and sets Result to 0. If the second operator's ConstValue is 0, it copies input 0's result to the output. Otherwise it sets the interval, enables the timer and holds Result at 0. Exactly one of these applies on any call, but the code does not say so: each of the first two blocks ends in a bare return, and the third is simply whatever is left at the bottom. A reader has to notice the first return to know that the timer is not started when the input is off. Dropping that one during a later change would still compile and, with a positive constant, would quietly start a delay for an input that is 0.

The timer handling has the same unevenness. One branch calls _timer.Stop(), while another writes _timer.Enabled = true, although Start() is the natural partner and does the same thing. The field is declared empty, then the constructor creates the object, subscribes the handler and only afterwards turns AutoReset off. That the timer fires once per start is a fixed property of this operator, so it belongs with the creation of the timer. The factor 1000 is understandable next to its comment, but a name says directly that seconds become milliseconds.

I turn the method into an if, else if, else chain and move each comment into the branch it explains. I considered a single conditional expression for Result, but two of the branches also act on the timer, so that would separate the output from the action that goes with it. I also keep the order inside each branch: the timer is stopped or started before Result is assigned. Assigning Result probably notifies other operators, so swapping those steps is not something to do in a readability change.

For the conversion, TimeSpan.FromSeconds is tempting, but some framework versions round its argument to whole milliseconds, which could alter very small fractional delays. An int constant of 1000 keeps the multiplication identical whatever numeric type ConstValue has. Likewise I leave the type written as System.Timers.Timer, because the short name could clash with the threading timer if that namespace is imported project-wide. The field can become readonly, since it is given its object once, and an object initializer sets AutoReset to false at that point. The subscription to OnTimedEvent stays in the constructor, because a field initializer cannot refer to an instance method.

Two examples confirm the equivalence. With input 0 at 1 and a constant of 2, the present lines set Interval to 2000, enable the timer and leave Result at 0; the new lines reach the else branch, compute the same 2000, call Start() and leave Result at 0. With input 0 at 5 and a constant of 0, both versions set Result to 5 and leave the timer alone. If input 0 is 0, the constant does not matter: the timer stops and Result is 0 in both.

Some edge behaviour is deliberately carried over. Assigning Interval on a running timer restarts its count, so evaluating again with a non-zero input during the delay begins the wait afresh, as it does now. The zero-delay branch still does not stop a timer that was started earlier. A negative constant still makes the Interval setter throw. Whether any of these deserves different treatment is a separate question about behaviour, and mixing it in here would make the change harder to trust.

Nothing has to change for callers. DebugModeTest creates the operator with an operator type and an id, and that constructor keeps its parameters. A test should pin the three branches with the values above, check that turning the input off during a delay keeps the output at 0 past the original deadline, and check that one start gives at most one elapsed event.

@@ -13,37 +13,43 @@
     {
         internal class TestOperatorTimerOn : TestModelOperator
         {
-            private System.Timers.Timer _timer;
+            private const int MillisecondsPerSecond = 1000;
+
+            // One-shot: every start leads to at most one Elapsed event.
+            private readonly System.Timers.Timer _timer = new System.Timers.Timer
+            {
+                AutoReset = false
+            };
+
             internal override void ResultsAction()
             {
                 Operator operator0 = FunctionsScheme.GetOperatorByGuid(Input0ShapeId);
                 Operator operator1 = FunctionsScheme.GetOperatorByGuid(Input1ShapeId);
-                // Input 0 at 0 sets the output to 0 at once. A timer that is already running is
-                // stopped here.
-                if (operator0.testOperator.Result == 0) 
+                if (operator0.testOperator.Result == 0)
                 {
+                    // Input 0 at 0 sets the output to 0 at once. A timer that is already running is
+                    // stopped here.
                     _timer.Stop();
                     this.Result = 0;
-                    return;
                 }
-                // A delay of 0 skips the timer and passes input 0 straight through to the output.
-                if (operator1.ConstValue == 0)
+                else if (operator1.ConstValue == 0)
                 {
+                    // A delay of 0 skips the timer and passes input 0 straight through to the output.
                     this.Result = operator0.testOperator.Result;
-                    return;                    
                 }
-                // With a constant of 2 the interval is 2000 ms, and the output stays 0 until the
-                // Elapsed handler runs.
-                _timer.Interval = operator1.ConstValue * 1000;
-                _timer.Enabled = true;
-                this.Result = 0;
+                else
+                {
+                    // With a constant of 2 the interval is 2000 ms, and the output stays 0 until the
+                    // Elapsed handler runs.
+                    _timer.Interval = operator1.ConstValue * MillisecondsPerSecond;
+                    _timer.Start();
+                    this.Result = 0;
+                }
             }
             public TestOperatorTimerOn(OperatorType _operatorType, Guid id) : base(_operatorType)
             {
                 this.ShapeId = id;
-                _timer = new System.Timers.Timer();
                 _timer.Elapsed += OnTimedEvent;
-                _timer.AutoReset = false;
             }
 
             private void OnTimedEvent(object sender, ElapsedEventArgs e)
